Clicking UPDATE on the obstetric ultrasound edit form for a patient who has no Obsteric row yet silently throws away everything typed. The form opens with empty boxes, the user fills them in, and the save changes no row. The view then opens as if the save had worked. Saving should store the record in both cases: update the existing row for the OPD number, or create it if there is none. Loading, updating and creating should also share one list that pairs each column with its box, so a column can never receive another box's value.

Today the constructor reads the patient name and then the first Obsteric row for the OPD number. It copies 34 columns into text boxes and combo boxes, one hand-written line per column. UpdatedData sends an UPDATE with 34 SET placeholders and a WHERE key. It runs the statement through an adapter's Fill and never looks at how many rows it touched. Its own doc comment admits the gap: if no row has this OPDNo, nothing changes and no error is raised.

That gap is real for users. If the Obsteric row does not exist, the constructor's `Rows.Count > 0` check fails. The text boxes stay empty and the combo boxes keep their designer state, yet the form can still be edited. The user types values, clicks UPDATE, and btnSubmit_Click calls UpdatedData, sleeps, opens ObseteriUltrasoundView for the same OPD number and hides itself. The UPDATE matched no row, so the view has nothing to show and the typed record is gone. The form is reached both from the main window's child list and from the ultrasound view itself, so this path is ordinary use, not a corner case.

A second, quieter weakness is how the column-to-box pairing is written. It appears twice in different orders. The load block goes distance, cm, days, and the SET list goes cm, days, distance. The only thing keeping the UPDATE right is that 35 AddWithValue calls follow the SQL text exactly, because OLE DB binds ? by position. The old comment warns that a swapped pair would store each value in the other's column. Adding an INSERT as a third hand-written copy would make that risk worse. So the insert and a single shared mapping belong together.

I plan one array of KeyValuePair<string, Control>. Each entry pairs an Obsteric column name with the control that shows it, in the order the constructor loads them today. It cannot be a field initializer, because the controls only exist after InitializeComponent runs. The constructor therefore builds the array right after that call, before anything reads it. Control is the right value type: TextBox and ComboBox both derive from it, and Text is virtual, so assigning through a Control reference runs the same ComboBox setter the direct assignments run now. That matters for ddlPrentalDiag, which is a DropDownList and only accepts a stored value that matches one of its items. Its behaviour through the base reference is unchanged.

Loading becomes a loop over the array that assigns `row[field.Key].ToString()` to each control's Text. The boxes are set in the same order as before and with the same value conversion, so a DBNull still becomes an empty string. The guard on `Rows.Count > 0` stays, and so does the rule that only the first matching row is read.

For saving, I build the SET list from the same array, append " Where OPDNo=?", and add parameters in array order followed by the key from lblOPDNo. The SQL order of the SET assignments now follows load order rather than the old order. That changes nothing in the result, because each assignment is independent. What matters is that the names in the SQL and the values in the parameter collection come from one loop each over the same array, so they cannot drift apart. Every value is still added as a string through AddWithValue, as today.

I run the UPDATE with OleDbCommand.ExecuteNonQuery instead of an adapter Fill. The Fill trick works for running a statement, but it throws away the affected-row count, and the count is exactly what tells me whether a row exists. OleDbCommand belongs to the same System.Data.OleDb namespace the file already uses. The adapters were always creating one behind the scenes.

When the count is 0, I issue an INSERT on the same open connection. Its column list is OPDNo followed by the mapped columns, and it has one ? per column. The OPDNo value is added first and the field values after it, again in array order. I considered checking for the row first with a SELECT COUNT and then choosing UPDATE or INSERT. That costs an extra round trip every time and still has a window between check and write. Using the UPDATE's own count avoids both and keeps the common path, an existing row, at one statement.

Edge cases. If several rows share the OPD number, the UPDATE changes all of them, as it does now. The count is then above 0, so no insert happens and no duplicate is added. Empty boxes are sent as empty strings, not nulls, on both paths, which matches what the UPDATE already sends today. If a numeric column rejects an empty string, the INSERT fails the same way the UPDATE would. The INSERT passes OPDNo as the label's string, just as the WHERE clause already does, so any conversion Access applies to the key is the one it applies today. One thing still has to be checked: whether the Obsteric table has required columns beyond OPDNo and the 34 the form knows about. If it does, probably the entry form that normally creates these rows fills them, and the INSERT would need them too.

Example one: OPD "1234" already has a row with BPDcm "8.1". The user changes it to "8.5" and clicks UPDATE. Today the UPDATE writes "8.5" and the other 33 box values to that row. Under the new code the same row gets the same 34 values, ExecuteNonQuery returns 1, no insert runs, and the view opens showing "8.5".

Example two: OPD "5678" has no Obsteric row. The form opens with empty text boxes, and the user enters BPDcm "7.2" and remark "follow up". Today the UPDATE matches nothing and the values are lost. Under the new code the UPDATE returns 0, and the INSERT creates a row with OPDNo "5678", BPDcm "7.2", remark "follow up", empty strings in the other text columns, and whatever the combo boxes show. The following view then finds the row.

A few comments have to follow the code. The header says UPDATE writes back to the same row, and it should now mention the insert. The UpdatedData summary currently promises that nothing changes when no row exists, which will be false. The comment in btnSubmit_Click about the view opening after the update was sent should say the record was updated or inserted. The old 34-plus-1 placeholder comment goes away together with the hand-counted list. UpdatedData stays public and void, and the constructor keeps its signature. Nothing that creates or looks up the form needs to change.

Tests should pin down three things. First, saving for an OPD number without an Obsteric row creates exactly one row carrying the typed values. Second, saving for an existing row changes that row and adds none. Third, a value saved from one box reloads into that same box, for example a BPDcm value that comes back in txtBPDcm and not in txtBPDDays. The third test catches any mispairing in the shared array, which is the risk the old comment warned about.

@@ -1,12 +1,14 @@
 /*
  * Loads one patient's name and their stored obstetric ultrasound record, both keyed by an OPD
- * number, into this form's boxes, and on UPDATE writes every box back to the same Obsteric row.
+ * number, into this form's boxes, and on UPDATE writes every box back to the same Obsteric row,
+ * or inserts that row when the OPD number has none yet.
  * The constructor puts the OPD number in lblOPDNo, and UpdatedData later reads it from there as
  * the WHERE key, so that label is the only state passed between loading and saving. A click on
  * UPDATE saves first, then opens ObseteriUltrasoundView for the same OPD number and hides this
  * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -20,11 +22,18 @@
         /// </summary>
         OleDbConnection con;
         /// <summary>
+        /// Pairs each Obsteric column with the box that shows and edits it. Built once by the
+        /// constructor; loading, updating and inserting all walk it in the same order, so a
+        /// column is never given another box's value.
+        /// </summary>
+        KeyValuePair<string, Control>[] fields;
+        /// <summary>
         /// Expects GlobalClass.conn to hold a usable OLE DB connection string.
         /// </summary>
         public UpObsteric(string opdno)
         {
             InitializeComponent();
+            BuildFieldMap();
             lblOPDNo.Text = opdno;
             con = new OleDbConnection(GlobalClass.conn);
             con.Open();
@@ -52,111 +61,122 @@
             // combo boxes keep their designer state.
             if (ds1.Tables["Obsteric"].Rows.Count > 0)
             {
+                DataRow row = ds1.Tables["Obsteric"].Rows[0];
                 // A database null becomes an empty string here, because DBNull.ToString() returns
-                // "".
-                txtDisBPD.Text = ds1.Tables["Obsteric"].Rows[0]["BPDDis"].ToString();
-                txtDisHC.Text = ds1.Tables["Obsteric"].Rows[0]["HCDis"].ToString();
-                txtDisAC.Text = ds1.Tables["Obsteric"].Rows[0]["ACDis"].ToString();
-                txtDisFL.Text = ds1.Tables["Obsteric"].Rows[0]["FLDis"].ToString();
-                txtHLDis.Text = ds1.Tables["Obsteric"].Rows[0]["HLDis"].ToString();
-                txtCRLDis.Text = ds1.Tables["Obsteric"].Rows[0]["CRLDis"].ToString();
-                txtBPDcm.Text = ds1.Tables["Obsteric"].Rows[0]["BPDcm"].ToString();
-                txtHCcm.Text = ds1.Tables["Obsteric"].Rows[0]["HCcm"].ToString();
-                txtACcm.Text = ds1.Tables["Obsteric"].Rows[0]["ACcm"].ToString();
-                txtFLcm.Text = ds1.Tables["Obsteric"].Rows[0]["FLcm"].ToString();
-                txtHLcm.Text = ds1.Tables["Obsteric"].Rows[0]["HLcm"].ToString();
-                txtCRLcm.Text = ds1.Tables["Obsteric"].Rows[0]["CRLcm"].ToString();
-                txtBPDDays.Text = ds1.Tables["Obsteric"].Rows[0]["BPDday"].ToString();
-                txtHCDay.Text = ds1.Tables["Obsteric"].Rows[0]["HCday"].ToString();
-                txtACday.Text = ds1.Tables["Obsteric"].Rows[0]["ACday"].ToString();
-                txtFLdays.Text = ds1.Tables["Obsteric"].Rows[0]["FLday"].ToString();
-                txtHLday.Text = ds1.Tables["Obsteric"].Rows[0]["HLday"].ToString();
-                txtCRLdays.Text = ds1.Tables["Obsteric"].Rows[0]["CRLday"].ToString();
-                txtByUSG.Text = ds1.Tables["Obsteric"].Rows[0]["ByUSGDis"].ToString();
-                txtEDD.Text = ds1.Tables["Obsteric"].Rows[0]["ByEDD"].ToString();
-                txtEFW.Text = ds1.Tables["Obsteric"].Rows[0]["EFW"].ToString();
-                ddlPresentation.Text = ds1.Tables["Obsteric"].Rows[0]["Prese"].ToString();
-                ddlFetalcardiac.Text = ds1.Tables["Obsteric"].Rows[0]["FeCard"].ToString();
-                ddlFetalMovement.Text = ds1.Tables["Obsteric"].Rows[0]["FeMov"].ToString();
-                ddlFHR.Text = ds1.Tables["Obsteric"].Rows[0]["FHR"].ToString();
-                ddlAmniotoic.Text = ds1.Tables["Obsteric"].Rows[0]["AmnioticFlu"].ToString();
-                ddlPosition.Text = ds1.Tables["Obsteric"].Rows[0]["PlacPosi"].ToString();
-                ddlGrade.Text = ds1.Tables["Obsteric"].Rows[0]["PlacGrade"].ToString();
-                ddlInternalOS.Text = ds1.Tables["Obsteric"].Rows[0]["InterOS"].ToString();
-                ddlCervicalLength.Text = ds1.Tables["Obsteric"].Rows[0]["CerviLeng"].ToString();
-                ddlGrosscong.Text = ds1.Tables["Obsteric"].Rows[0]["GrossCong"].ToString();
-                // ddlPrentalDiag is a DropDownList, so it can only show a stored value that
+                // "". ddlPrentalDiag is a DropDownList, so it can only show a stored value that
                 // matches one of its items ("Normal" or "Abnormal").
-                ddlPrentalDiag.Text = ds1.Tables["Obsteric"].Rows[0]["PrentDiag"].ToString();
-                ddlImpression.Text = ds1.Tables["Obsteric"].Rows[0]["Impresion"].ToString();
-                txtRemark.Text = ds1.Tables["Obsteric"].Rows[0]["remark"].ToString();
-            }
-        }
-
-        /// <summary>
-        /// Writes all form values back as strings. If no row has this OPDNo, nothing changes and no
-        /// error is raised.
+                foreach (KeyValuePair<string, Control> field in fields)
+                {
+                    field.Value.Text = row[field.Key].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all form values back as strings. If no row has this OPDNo yet, a new Obsteric row
+        /// is inserted with the OPDNo and the same values, so what was typed is not lost.
         /// </summary>
         public void UpdatedData()
         {
 
             OleDbConnection con = new OleDbConnection(GlobalClass.conn);
             con.Open();
-            // There are 34 SET placeholders followed by the WHERE key, 35 in total. The
-            // AddWithValue calls below must follow exactly this order, because a swapped pair
-            // would store each value in the other's column.
-            OleDbDataAdapter adp = new OleDbDataAdapter("Update Obsteric SET BPDcm=?, HCcm=?, ACcm=?, FLcm=?, HLcm=?,  CRLcm=?, BPDday=?, HCday=?, ACday=?, FLday=?, HLday=?,  CRLday=?, BPDDis=?, HCDis=?, ACDis=?, FLDis=?, HLDis=?,  CRLDis=?,  ByUSGDis=?,  ByEDD=?,  EFW=?,  Prese=?,  FeCard=?,  FeMov=?,  FHR=?,  AmnioticFlu=?,  PlacPosi=?,  PlacGrade=?,  InterOS=?,  CerviLeng=?, GrossCong=?,  PrentDiag=?, Impresion=?, remark=? Where OPDNo=?", con);
-            // The adapter took the SQL as its select command, so the UPDATE's parameters go on
-            // SelectCommand.
-            OleDbParameterCollection prm = adp.SelectCommand.Parameters;
-            prm.AddWithValue("@BPDcm", txtBPDcm.Text);
-            prm.AddWithValue("@HCcm", txtHCcm.Text);
-            prm.AddWithValue("@ACcm", txtACcm.Text);
-            prm.AddWithValue("@FLcm", txtFLcm.Text);
-            prm.AddWithValue("@HLcm", txtHLcm.Text);
-            prm.AddWithValue("@CRLcm", txtCRLcm.Text);
-            prm.AddWithValue("@BPDday", txtBPDDays.Text);
-            prm.AddWithValue("@HCday", txtHCDay.Text);
-            prm.AddWithValue("@ACday", txtACday.Text);
-            prm.AddWithValue("@FLday", txtFLdays.Text);
-            prm.AddWithValue("@HLday", txtHLday.Text);
-            prm.AddWithValue("@CRLday", txtCRLdays.Text);
-            prm.AddWithValue("@BPDDis", txtDisBPD.Text);
-            prm.AddWithValue("@HCDis", txtDisHC.Text);
-            prm.AddWithValue("@ACDis", txtDisAC.Text);
-            prm.AddWithValue("@FLDis", txtDisFL.Text);
-            prm.AddWithValue("@HLDis", txtHLDis.Text);
-            prm.AddWithValue("@CRLDis", txtCRLDis.Text);
-            prm.AddWithValue("@ByUSGDis", txtByUSG.Text);
-            prm.AddWithValue("@ByEDD", txtEDD.Text);
-            prm.AddWithValue("@EFW", txtEFW.Text);
-            prm.AddWithValue("@Prese", ddlPresentation.Text);
-            prm.AddWithValue("@FeCard", ddlFetalcardiac.Text);
-            prm.AddWithValue("@FeMov", ddlFetalMovement.Text);
-            prm.AddWithValue("@FHR", ddlFHR.Text);
-            prm.AddWithValue("@AmnioticFlu", ddlAmniotoic.Text);
-            prm.AddWithValue("@PlacPosi", ddlPosition.Text);
-            prm.AddWithValue("@PlacGrade", ddlGrade.Text);
-            prm.AddWithValue("@InterOS", ddlInternalOS.Text);
-            prm.AddWithValue("@CerviLeng", ddlCervicalLength.Text);
-            prm.AddWithValue("@GrossCong", ddlGrosscong.Text);
-            prm.AddWithValue("@PrentDiag", ddlPrentalDiag.Text);
-            prm.AddWithValue("@Impresion", ddlImpression.Text);
-            prm.AddWithValue("@remark", txtRemark.Text);
+            // The SET list and the parameters both come from fields in the same order, followed
+            // by the WHERE key, so every ? receives the value of its own column.
+            List<string> sets = new List<string>();
+            foreach (KeyValuePair<string, Control> field in fields)
+            {
+                sets.Add(field.Key + "=?");
+            }
+            OleDbCommand update = new OleDbCommand("Update Obsteric SET " + string.Join(", ", sets.ToArray()) + " Where OPDNo=?", con);
+            AddFieldValues(update.Parameters);
             // Added last to match the final ? in the WHERE clause. The key comes from the label
             // the constructor filled.
-            prm.AddWithValue("@OPDNo", lblOPDNo.Text);
-            DataSet ds1 = new DataSet();
-            // Fill is used only to run the UPDATE; the statement returns no result set, so ds1
-            // stays empty.
-            adp.Fill(ds1, "Obsteric");
+            update.Parameters.AddWithValue("@OPDNo", lblOPDNo.Text);
+            int changed = update.ExecuteNonQuery();
+
+            // No row had this OPDNo, so the UPDATE touched nothing. Insert the record instead of
+            // dropping what was typed.
+            if (changed == 0)
+            {
+                List<string> columns = new List<string>();
+                List<string> marks = new List<string>();
+                columns.Add("OPDNo");
+                marks.Add("?");
+                foreach (KeyValuePair<string, Control> field in fields)
+                {
+                    columns.Add(field.Key);
+                    marks.Add("?");
+                }
+                OleDbCommand insert = new OleDbCommand("Insert Into Obsteric (" + string.Join(", ", columns.ToArray()) + ") Values (" + string.Join(", ", marks.ToArray()) + ")", con);
+                // OPDNo is the first column of the INSERT, so its value is added first.
+                insert.Parameters.AddWithValue("@OPDNo", lblOPDNo.Text);
+                AddFieldValues(insert.Parameters);
+                insert.ExecuteNonQuery();
+            }
             con.Close();
         }
 
+        /// <summary>
+        /// Adds one string parameter per entry of fields, in map order.
+        /// </summary>
+        void AddFieldValues(OleDbParameterCollection prm)
+        {
+            foreach (KeyValuePair<string, Control> field in fields)
+            {
+                prm.AddWithValue("@" + field.Key, field.Value.Text);
+            }
+        }
+
+        /// <summary>
+        /// Pairs every Obsteric column with its box. Must run after InitializeComponent, because
+        /// the controls do not exist before it.
+        /// </summary>
+        void BuildFieldMap()
+        {
+            fields = new KeyValuePair<string, Control>[]
+            {
+                new KeyValuePair<string, Control>("BPDDis", txtDisBPD),
+                new KeyValuePair<string, Control>("HCDis", txtDisHC),
+                new KeyValuePair<string, Control>("ACDis", txtDisAC),
+                new KeyValuePair<string, Control>("FLDis", txtDisFL),
+                new KeyValuePair<string, Control>("HLDis", txtHLDis),
+                new KeyValuePair<string, Control>("CRLDis", txtCRLDis),
+                new KeyValuePair<string, Control>("BPDcm", txtBPDcm),
+                new KeyValuePair<string, Control>("HCcm", txtHCcm),
+                new KeyValuePair<string, Control>("ACcm", txtACcm),
+                new KeyValuePair<string, Control>("FLcm", txtFLcm),
+                new KeyValuePair<string, Control>("HLcm", txtHLcm),
+                new KeyValuePair<string, Control>("CRLcm", txtCRLcm),
+                new KeyValuePair<string, Control>("BPDday", txtBPDDays),
+                new KeyValuePair<string, Control>("HCday", txtHCDay),
+                new KeyValuePair<string, Control>("ACday", txtACday),
+                new KeyValuePair<string, Control>("FLday", txtFLdays),
+                new KeyValuePair<string, Control>("HLday", txtHLday),
+                new KeyValuePair<string, Control>("CRLday", txtCRLdays),
+                new KeyValuePair<string, Control>("ByUSGDis", txtByUSG),
+                new KeyValuePair<string, Control>("ByEDD", txtEDD),
+                new KeyValuePair<string, Control>("EFW", txtEFW),
+                new KeyValuePair<string, Control>("Prese", ddlPresentation),
+                new KeyValuePair<string, Control>("FeCard", ddlFetalcardiac),
+                new KeyValuePair<string, Control>("FeMov", ddlFetalMovement),
+                new KeyValuePair<string, Control>("FHR", ddlFHR),
+                new KeyValuePair<string, Control>("AmnioticFlu", ddlAmniotoic),
+                new KeyValuePair<string, Control>("PlacPosi", ddlPosition),
+                new KeyValuePair<string, Control>("PlacGrade", ddlGrade),
+                new KeyValuePair<string, Control>("InterOS", ddlInternalOS),
+                new KeyValuePair<string, Control>("CerviLeng", ddlCervicalLength),
+                new KeyValuePair<string, Control>("GrossCong", ddlGrosscong),
+                new KeyValuePair<string, Control>("PrentDiag", ddlPrentalDiag),
+                new KeyValuePair<string, Control>("Impresion", ddlImpression),
+                new KeyValuePair<string, Control>("remark", txtRemark)
+            };
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             // The save runs before the view form is built, so the view is opened only after the
-            // update has been sent.
+            // record has been updated, or inserted when it did not exist.
             UpdatedData();
             // Blocks the UI thread for 1000 ms before the view form is created.
             System.Threading.Thread.Sleep(1000);
